After several thread mills are recalculated together, every problem reported opens its own warning box, and each must be dismissed before the next appears. Identical messages come up again and again. Show everything reported in a single warning instead, listing each distinct message once and saying how often it occurred, so a large selection doesn't bury the user in clicks. A single message must look as it does now.

EditThreadMills passes the whole selection to ToolPathingTool.ReThreadMillSelection and gets back a list of strings. When that list is neither null nor empty, it loops over the list and calls MessageBoxEx.Show once per entry, with an OK button and the warning icon. Each box is modal, so the number of clicks equals the number of entries. Nothing compares one entry with another, so a text that occurs five times is shown five times. The list probably grows with the number of shapes that fail, which makes the nuisance worst for large selections, where editing in bulk matters most.

I want one box holding all of the messages. Joining the raw list would fix the clicking but leave a tall column of identical lines, so I group equal texts first. Dropping the repeats silently would lose something the user can learn today by counting boxes, namely how many times a problem occurred. I therefore put the count after a repeated message, in the form (x3). That needs no new translatable text, which suits a dialog whose title comes from Properties.Settings.Default. Grouping with GroupBy keeps the order in which texts first appear, so the first problem reported still heads the list.

Take a returned list of "A", "B", "A", "A". The present loop opens four boxes in succession: A, B, A and A. The new code opens one, with "A (x3)" on the first line and "B" on the second. If the list is just "A", the loop opens one box reading "A", and the new code opens that same box with the same title, button and icon, because a count is only added above one and a line break only goes between messages.

The building of the text goes into its own small method, ShowThreadMillWarnings, which keeps EditThreadMills readable and takes over the check for a null or empty list. In both cases no box appears, as now. The call sits where the loop is: after grouped undo is closed and SuspendDisplayUpdate is back to false, and before the machining time is recalculated. The comment above the ReThreadMillSelection call promises a separate modal box for each message, so it has to be reworded. EditThreadMills keeps its signature, and the toolpath editing code that calls it with a selection needs no change.

A check should pin down five inputs: null, an empty list, one message, several distinct messages, and a mix with repeats. The first two show nothing, and the others show exactly one box with the order and counts described. Texts are matched exactly, so messages that differ only in a shape name or number stay on separate lines, which is right because they say different things. A very long list of distinct messages would still make a tall box; how MessageBoxEx copes with that has to be checked by hand.

@@ -275,6 +275,33 @@
 		}
 
 		/// <summary>
+		/// Shows everything reported by a thread mill recalculation in one warning box. Each
+		/// distinct message gets one line, in order of first appearance, and a repeated one is
+		/// followed by its count. For example, [A, B, A] is shown as "A (x2)" above "B". A null or
+		/// empty list shows nothing.
+		/// </summary>
+		void ShowThreadMillWarnings(List<String> errorMsgs)
+		{
+			if(errorMsgs==null||errorMsgs.Count==0)
+				return;
+
+			StringBuilder warnMessage=new StringBuilder();
+
+			foreach(IGrouping<String, String> em in errorMsgs.GroupBy(x => x))
+			{
+				if(warnMessage.Length>0)
+					warnMessage.Append(System.Environment.NewLine);
+
+				warnMessage.Append(em.Key);
+
+				if(em.Count()>1)
+					warnMessage.Append(" (x"+em.Count()+")");
+			}
+
+			MessageBoxEx.Show(warnMessage.ToString(), Properties.Settings.Default.WarningDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Uses CollectThreadMillSelection for the reference and comparison. It recalculates
 		/// through the static ReThreadMillSelection with the selection itself, with display updates
 		/// suspended during the work.
@@ -337,18 +364,14 @@
 						DisplayForm.Art3D.SuspendDisplayUpdate=true;
 						m_pdataSet.EnableMutipleUndo();
 
-						// A null or empty list means nothing to report. Otherwise each message
-						// gets its own modal box before machining time is recalculated.
+						// A null or empty list means nothing to report. Otherwise all messages
+						// share one modal box before machining time is recalculated.
 						List<String> errorMsgs=ToolPathingTool.ReThreadMillSelection(selection, ntp, m_pdataSet);
 
 						m_pdataSet.DisableMutipleUndo();
 						DisplayForm.Art3D.SuspendDisplayUpdate=false;
 
-						if(errorMsgs!=null&&errorMsgs.Count>0)
-						{
-							foreach(String em in errorMsgs)
-								MessageBoxEx.Show(em, Properties.Settings.Default.WarningDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
+						ShowThreadMillWarnings(errorMsgs);
 
 						Execute(Properties.Settings.Default.CalcMachiningTime);
 
